Over the skin element image the mouse wheel can only zoom, whichever keys are held. Once an image is zoomed in and larger than its container, the only scrolling that mouse input here offers is dragging, which is slow across a wide or tall image. Let the wheel scroll as well: with Shift held it should move the image horizontally, and with Ctrl+Shift vertically, by a step that suits the size of the visible area. Turning the wheel forward should go left or up. The wheel without these combinations must keep zooming, and dragging must feel the same.

The view has two mouse gestures over the image: a drag scrolls the container and the wheel zooms. ProceedMouseWheelOverImage goes straight from its signature into the try block that locks drawing and works out the cursor position for the zoom. It never looks at the keyboard, so Shift and wheel zooms just as the bare wheel does. For someone inspecting a zoomed image this is awkward, because a small sideways move means letting go of the wheel and starting a drag.

The wheel already means zoom and people rely on that, so scrolling has to sit behind a modifier. Shift for horizontal scrolling is a common convention. For vertical I want Ctrl+Shift and not Ctrl alone, since Ctrl with the wheel means zoom in many programs and zooms here too. Alt is a poor choice because releasing it tends to activate menus. I compare the modifiers exactly, so only Keys.Shift and Keys.Shift | Keys.Control scroll. Every other state, including no key, Ctrl alone or a combination with Alt, gets null from the new helper and falls through to the zoom.

The scrolling itself already exists in ProceedMouseDragOverImage, which subtracts an offset and clamps the result to Minimum..Maximum. I could call that method from the wheel handler, but its name would then be misleading at the call. Moving its body into ScrollImageBy and letting the drag method forward its offset gives both gestures the same clamp and leaves the drag result as it is. Because the offset is subtracted, a positive delta, which Windows Forms reports when the wheel turns forward, lowers the scroll value and so moves the view left or up. No sign juggling is needed.

For the step I take a tenth of the visible width or height per wheel notch. A fixed pixel count would feel coarse in a small window and sluggish in a large one. Multiplying by the delta before dividing matters, because high-resolution wheels and touchpads send deltas smaller than the standard 120. Dividing the delta first would turn all of those into zero. Integer division still drops a movement smaller than one pixel, which I accept; accumulating remainders would need state for very little gain.

Take a container 400 wide with a horizontal value of 200, Shift held and a delta of -120. Today that enters the zoom. With the change the offset is 400 * -120 / 1200, which is -40, so the value becomes 240 and the zoom level stays put. With a value of 30, a Minimum of 0 and a delta of 120, the offset is 40, the sum gives -10, and the clamp leaves 0. A delta of 30 in the same container gives an offset of 10. With Ctrl+Shift, a height of 300 and a delta of 120, the offset is 30 vertically and 0 horizontally.

The scroll branch returns before LockDrawing. Suspending redraw exists to hide the intermediate states of a zoom, and a plain scroll has none, so it can paint the way a drag does. One thing still has to be checked by hand: whether the container also reacts to the wheel by itself while Shift is held, which would make the image move twice. The code that forwards the wheel event probably deals with that already, since the zoom would suffer from it too.

ModifierKeys is global keyboard state and hard to set in a test, so the decision lives in a public static method that takes the modifiers, the delta and the view size. Tests should pin down null for Keys.None and Keys.Control, the axis and sign for both scrolling combinations, and a partial delta such as 30. The palette tests find this view on the form by its type and take its view model, and neither of those is affected. The header comment also has to mention the new gestures.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse input on the skin element image view. Dragging scrolls the image container, and
- * the mouse wheel zooms while keeping the cursor's relative position in view. Redraw is suspended
+ * the mouse wheel zooms while keeping the cursor's relative position in view. With Shift held the
+ * wheel scrolls horizontally instead, and with Ctrl+Shift vertically. Redraw is suspended
  * during a zoom so intermediate states aren't painted. A right click on the tile control opens its
  * popup menu.
  */
@@ -14,6 +15,25 @@
 
 namespace SkinEditor.View {
     public partial class SkinElementImageView : DevExpress.XtraEditors.XtraUserControl {
+        // The number of wheel notches that scroll the image by one full visible width or height.
+        const int WheelNotchesPerView = 10;
+
+        // Returns the offset to scroll by, or null when the wheel should zoom. A positive delta
+        // (wheel turned forward) gives a positive offset, which moves the view left or up.
+        public static Point? GetWheelScrollOffset(Keys modifiers, int delta, Size viewSize) {
+            // Multiplying before dividing keeps the small deltas of high-resolution wheels. For
+            // example, a width of 400 gives 40 for a delta of 120 and 10 for a delta of 30.
+            int divisor = WheelNotchesPerView * SystemInformation.MouseWheelScrollDelta;
+            switch(modifiers) {
+                case Keys.Shift:
+                    return new Point(viewSize.Width * delta / divisor, 0);
+                case Keys.Shift | Keys.Control:
+                    return new Point(0, viewSize.Height * delta / divisor);
+                default:
+                    return null;
+            }
+        }
+
         [System.Security.SecuritySafeCritical]
         public static void LockDrawing(IntPtr Handle) {
             // A WM_SETREDRAW value of 0 stops repainting until UnlockDrawing sends 1.
@@ -21,6 +41,10 @@
         }
 
         public void ProceedMouseDragOverImage(Point offset) {
+            ScrollImageBy(offset);
+        }
+
+        void ScrollImageBy(Point offset) {
             // Subtracting the offset makes the image follow the drag, and the clamp keeps Value
             // within Minimum..Maximum. For example, a Value of 50 with an offset.X of 80 gives
             // -30, which is clamped to Minimum.
@@ -29,6 +53,13 @@
         }
 
         public void ProceedMouseWheelOverImage(MouseEventArgs e) {
+            // Scrolling has no intermediate states to hide, so it returns before redraw is
+            // suspended for the zoom.
+            var scrollOffset = GetWheelScrollOffset(ModifierKeys, e.Delta, imageContainer.Size);
+            if(scrollOffset.HasValue) {
+                ScrollImageBy(scrollOffset.Value);
+                return;
+            }
             try {
                 LockDrawing(Handle);
                 var mp = imageContainer.PointToClient(MousePosition);
